OrderByDynamic can sort a query by a column named at run time, but only by one key: calling it again discards the earlier ordering. Screens that sort by one chosen column and then break ties by another cannot express that. Add a ThenByDynamic counterpart with the same column lookup and error behaviour, and keep a single copy of the expression-building logic.

OrderByDynamic builds a parameter, looks the property up with GetProperty (throwing an ArgumentException naming the property and type when it is missing), wraps the member access in a lambda, and calls Queryable.OrderBy or OrderByDescending through Expression.Call, picking the method name from the descending flag. Its closing comment already admits the limit: the result replaces any earlier ordering rather than adding a secondary key. A caller who wants "sort by Age, then by Name" with both names coming from the UI has no dynamic way to add the second key.

The obvious shortcut is to copy OrderByDynamic, rename it, and swap the two method-name strings for ThenBy and ThenByDescending. That leaves two copies of the property lookup, the lambda construction and the Expression.Call. Any later fix would have to be made twice. The only real difference between the four cases is the name of the Queryable method. So I move the existing body into one private helper that takes that name. OrderByDynamic and ThenByDynamic each shrink to a single line that picks the name from the descending flag. The public signature of OrderByDynamic and its return type stay as they are, so existing callers compile and behave the same. The exception for an unknown column comes from the same line, so its message text does not change.

ThenByDynamic takes an IQueryable<T>, not an IOrderedQueryable<T>, so it chains directly onto OrderByDynamic's result without a cast. Expression.Call resolves ThenBy against the static type of query.Expression. After an OrderBy call that type is IOrderedQueryable<T>, so the chain resolves. I document that it is meant only for a query that is already ordered. What it does on an unordered query depends on the provider and the expression's type, and I don't promise anything there. The helper's trailing comment must be corrected, because it now serves both kinds of call. The OrderBy pair still replaces earlier ordering, while the ThenBy pair appends a key. The comment about choosing the method by direction moves to where the choice now happens.

Example: records (Name "b", Age 2), ("a", 2), ("c", 1). Today, OrderByDynamic("Age", false) followed by OrderByDynamic("Name", false) yields a, b, c, because the second call overrides the first. With the new method, OrderByDynamic("Age", false).ThenByDynamic("Name", false) yields c, a, b: Age 1 first, then the tie at Age 2 broken by Name. With descending true on the ThenBy, the result is c, b, a.

Tests should check that OrderByDynamic alone gives exactly the same order as before for both directions. They should also check that ThenByDynamic breaks ties on an in-memory AsQueryable source in both directions. Finally, ThenByDynamic with an unknown column should throw the same ArgumentException text as OrderByDynamic, since both now go through one lookup.

@@ -58,6 +58,22 @@
         // Code to Order by a Dynamic Property
         public static IQueryable<T> OrderByDynamic<T>(this IQueryable<T> query, string sortColumn, bool descending)
         {
+            // Choose method based on sort direction
+            return query.ApplyDynamicOrdering(sortColumn, descending ? "OrderByDescending" : "OrderBy");
+        }
+
+        /// <summary>
+        /// Adds a secondary key to a query that is already ordered, e.g. the result of OrderByDynamic.
+        /// Column lookup and the exception for an unknown property match OrderByDynamic.
+        /// </summary>
+        public static IQueryable<T> ThenByDynamic<T>(this IQueryable<T> query, string sortColumn, bool descending)
+        {
+            return query.ApplyDynamicOrdering(sortColumn, descending ? "ThenByDescending" : "ThenBy");
+        }
+
+        // Shared by OrderByDynamic and ThenByDynamic; methodName is the Queryable method to call.
+        private static IQueryable<T> ApplyDynamicOrdering<T>(this IQueryable<T> query, string sortColumn, string methodName)
+        {
             // Build the parameter expression for T (e.g., pu => ...)
             var parameter = Expression.Parameter(typeof(T), "p");
 
@@ -71,9 +87,6 @@
             // property.PropertyType in the type arguments below.
             var orderByExp = Expression.Lambda(propertyAccess, parameter);
 
-            // Choose method based on sort direction
-            string methodName = descending ? "OrderByDescending" : "OrderBy";
-
             // Build the method call expression, e.g., Queryable.OrderBy(query, lambda)
             var resultExp = Expression.Call(
                 typeof(Queryable),
@@ -83,7 +96,8 @@
                 Expression.Quote(orderByExp)
             );
 
-            // The result replaces any earlier ordering rather than adding a secondary key.
+            // OrderBy and OrderByDescending replace any earlier ordering; ThenBy and
+            // ThenByDescending add a secondary key after it.
             return query.Provider.CreateQuery<T>(resultExp);
         }
     }
